A spatial column can be described in ways that locate nothing, and the class lets this through. Blank table, geometry, X or Y names are accepted, as is the same column for both X and Y, and a description with no column at all is still converted. These should be refused with a clear error, so mistakes surface before a request is sent.

Reading should stay tolerant but lose less. A geometry column without a name should count as absent and not hide a complete longitude/latitude pair. A pair with a missing or unnamed half should give no columns but still keep its table name.

The class describes where the positions of a table live: one geometry column, or an X column for longitude and a Y column for latitude. Its checks today only ask whether a name is null. An empty or whitespace name passes every one of them, although it can no more identify a column than null can. The conversion to the stub goes further and accepts a description in which no column was chosen at all.

The last case is the clearest. Take an object created for table SITES on which neither GeometryColumnName nor SetXYColumns is used. In ToSaptialColumnType the table check passes, GeometryColumnName is null, the inner test on XColumn and YColumn fails, and the method returns a stub with no column element. The existing comment even says so. The caller gets a normal return value, and the mistake can only show up later, probably as an error from the service or as a result without positions.

Blank names end similarly. Setting GeometryColumnName to an empty string passes the null check, clears any X/Y pair, and produces a GeometryColumn whose columnName is empty. Calling SetXYColumns with an empty second argument produces a LatitudeColumn with no usable name. There is also a mistake particular to this class: SetXYColumns("LON", "LON") is accepted, so longitude and latitude both come from one column. The query would be well formed and every point would be wrong, which is harder to notice than a failure.

The reading side has a different weakness: it drops information. It takes the geometry branch whenever a GeometryColumn element exists, whether or not that element has a name. Suppose the stub holds a geometry column with an empty columnName in SITES, plus a complete pair LON and LAT in SITES. Under the present lines GeometryColumnName becomes the empty string, XColumn and YColumn stay null, and the usable pair is ignored. With the new lines the unnamed geometry column is passed over, GeometryColumnName is null, XColumn is LON and YColumn is LAT.

The second reading problem is a pair with one half. If the longitude column is LON in SITES and the latitude element is missing, the present nested test skips all three assignments, including the one for the table. Converting that object back then fails with "table name is not specified", which blames the table although the stub did name it. I want XColumn and YColumn to stay null there, as they do now, because half a pair locates nothing. The table should survive as SITES. Conversion still fails, but the message names the table and says that a column is required, and a caller can repair the object by setting the columns alone.

I deliberately do not throw while reading. ContentWS builds this object from the SpatialColumn of a received content, so an exception in that constructor would probably make a whole content unreadable because of one poor description. Strictness belongs where the caller supplies a value and where the object is turned into a request. Incomplete received data therefore becomes an object without columns, and only converting it back is refused.

For the table name in the pair branch I keep the longitude column's table as first choice, as the present code has it. If that is blank I take the latitude column's table, and after that the table of the unnamed geometry column. The last step matters because today a geometry element supplies its table even when its name is empty, and I do not want to lose that. If no element has a usable table name the result is null, and the existing validator check handles it on conversion.

Two halves that name different tables remain a limit of the model. The class has a single TableName, so longitude in A and latitude in B is read as table A, exactly as now. Refusing that would be a new rule for received data, and carrying two tables would change what the object represents. Neither is needed to stop descriptions that locate nothing, so I leave it alone.

On the input side I add one small check that first calls the validator with the same description as before and then refuses a blank name with an ArgumentException. Null therefore still goes through Validator.AssertIsNotNull in the constructor, the GeometryColumnName setter and SetXYColumns, and whatever it raises stays the same. I could put the blank check into Validator itself, but that class probably serves many others, and a stricter rule there would reach well beyond spatial columns. For the same reason the coordinate system argument keeps its plain null check: an empty one means that no coordinate system is sent, which is a legitimate choice.

The order inside the setters matters. All checks run before any field is assigned, so a refused geometry name leaves an existing X/Y pair intact, and a refused pair leaves the geometry column intact. For the same-column rule I compare with an ordinal match. Databases can hold quoted names that differ only in case, so "lon" and "LON" may be two real columns, and refusing them would block valid input. I do not apply this rule when reading or converting, so a received pair with equal names is still read and written as it is today.

In ToSaptialColumnType the null check on TableName stays first. After it comes a check for a blank table, since the TableName setter has no check of its own and the geometry branch of the reading constructor copies the table name unchanged. Then comes the check that a column form is present. Both raise InvalidOperationException, because the fault lies in the state of the object and not in an argument. Once a geometry column or a full pair is guaranteed, the inner test in the else branch can never be false, so I drop it and let the pair be written directly. Longitude still comes from XColumn and latitude from YColumn.

Existing callers with sensible values see no difference. ContentManagerWS creates the object from a coordinate system and a table name, and that still works for any table name that is not blank. ContentWS converts the object when it has one. A named geometry column or a complete pair with a table gives the same column elements as before. What does change is that an object without a column now fails at that point. I assume that the service has no default column it would fall back on; that still has to be checked, although nothing in the conversion suggests it.

Tests for input should pin down that blank table, geometry, X and Y names raise ArgumentException, that equal X and Y names do too, and that a refused call leaves the earlier column form in place. Names differing only in case should be accepted. Tests for conversion should cover an object with no column, an object with a blank table, and both valid forms with longitude and latitude mapped the right way round.

Tests for reading should cover a named geometry column beside a pair, where geometry still wins, an unnamed geometry column beside a complete pair, and a pair with either half missing or unnamed. In the half cases both column properties must be null while the table name is kept. One further case is worth having: a longitude column without a table beside a latitude column in SITES. Today that object has no table and cannot be converted, and with the new lines it reads as SITES and converts normally.

@@ -2,8 +2,10 @@
  * Describes the spatial column of a query result: its table, either one geometry column or a
  * longitude/latitude pair, optional input and output coordinate-system names and a result column
  * name. It converts to and from the SpatialColumnType stub. GeometryColumnName and SetXYColumns
- * each clear the other form, and when the stub is read, a geometry column takes precedence over a
- * latitude/longitude pair. TableName must be set before ToSaptialColumnType is called.
+ * each clear the other form and refuse blank names, and when the stub is read, a named geometry
+ * column takes precedence over a latitude/longitude pair. Reading tolerates an incomplete stub and
+ * then leaves the columns unset. TableName and one of the two column forms must be set before
+ * ToSaptialColumnType is called.
  */
 using System;
 
@@ -38,7 +40,8 @@
         /// </summary>
         internal SpatialColumnWS( string coordSys, string tableName ) {
             Validator.AssertIsNotNull( coordSys, "coord sys" );
-            Validator.AssertIsNotNull( tableName, "table name" );
+            // An empty coordinate system is allowed and means that none is sent; a blank table is not.
+            AssertIsNotBlank( tableName, "table name" );
             CoordSysNameIn = coordSys;
             TableName = tableName;
 		}
@@ -54,21 +57,27 @@
                     m_csysType = ( CoordSysType )Enum.ToObject( typeof( CoordSysType ), spType.CoordSys.nameType );
                 }
             }
-			// The latitude/longitude pair is read only when there is no geometry column, and only
-			// when both of its halves exist.
-			if ( null != spType.GeometryColumn ) {
+			// A geometry column without a name does not count, so that a complete
+			// latitude/longitude pair next to it is still read.
+			if ( NamesColumn( spType.GeometryColumn ) ) {
 				m_geometryColumnName = spType.GeometryColumn.columnName;
 				m_table = spType.GeometryColumn.tableName;
-			} else { //only LatLongColumn
+			} else {
+				TableColumnType longitude = null;
+				TableColumnType latitude = null;
 				if ( null != spType.LatLongColumn ) {
-					if ( null != spType.LatLongColumn.LatitudeColumn && null != spType.LatLongColumn.LongitudeColumn ) {
-						// X is the longitude column and Y is the latitude column; the table name
-						// is taken from the longitude column alone.
-						m_xColumn = spType.LatLongColumn.LongitudeColumn.columnName;
-						m_yColumn = spType.LatLongColumn.LatitudeColumn.columnName;
-						m_table =  spType.LatLongColumn.LongitudeColumn.tableName;
-					}
+					longitude = spType.LatLongColumn.LongitudeColumn;
+					latitude = spType.LatLongColumn.LatitudeColumn;
 				}
+				// X is the longitude column and Y is the latitude column. Half a pair locates
+				// nothing, so both stay null unless both halves are named.
+				if ( NamesColumn( longitude ) && NamesColumn( latitude ) ) {
+					m_xColumn = longitude.columnName;
+					m_yColumn = latitude.columnName;
+				}
+				// The table is kept even when no column form is complete, so that only the
+				// columns have to be set afterwards. The longitude column's table comes first.
+				m_table = FirstTableName( longitude, latitude, spType.GeometryColumn );
 			}		
 		}
 		
@@ -136,7 +145,8 @@
 		    set {
                 // Setting a geometry column discards any X/Y pair, so these setters never leave
                 // both forms set together.
-                Validator.AssertIsNotNull( value, "geometry column name" );
+                // A refused name leaves the present column form untouched.
+                AssertIsNotBlank( value, "geometry column name" );
 		    	m_geometryColumnName = value;
 		    	m_xColumn = null;
 		    	m_yColumn = null;
@@ -155,9 +165,17 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Sets the longitude (X) and latitude (Y) columns and discards any geometry column. Blank
+		/// names and the same column for both are refused, leaving the object as it was.
+		/// </summary>
 		public void SetXYColumns(string xColumn, string yColumn)  {
-            Validator.AssertIsNotNull( xColumn, "xColumn" );
-            Validator.AssertIsNotNull( yColumn, "yColumn" );
+            AssertIsNotBlank( xColumn, "xColumn" );
+            AssertIsNotBlank( yColumn, "yColumn" );
+            // Only an exact match is refused, since names that differ in case can be two columns.
+            if ( string.Equals( xColumn, yColumn, StringComparison.Ordinal ) ) {
+                throw new ArgumentException( "xColumn and yColumn must be different columns, both are " + xColumn );
+            }
 	      	m_xColumn = xColumn;
     		m_yColumn = yColumn;
     		m_geometryColumnName = null;
@@ -184,29 +202,70 @@
 			vec.ResultColumnName = ( ResultSpatialColumnName != null && ResultSpatialColumnName.Length > 0 )? ResultSpatialColumnName : null;
             // Throws through the validator when TableName is null, before any column is written.
             Validator.AssertIsNotNull( TableName, "table name is not specified" );
-			// With neither a geometry column nor both X and Y set, the stub carries no column
-			// element at all.
+            // A blank table name can still arrive through the TableName setter or the stub.
+            if ( IsBlank( TableName ) ) {
+                throw new InvalidOperationException( "table name is blank" );
+            }
+            // Without a column the stub would name a table but no position in it.
+            if ( null == GeometryColumnName && ( null == XColumn || null == YColumn ) ) {
+                throw new InvalidOperationException( "no spatial column is set for table " + TableName
+                    + ": a geometry column or both X and Y columns are required" );
+            }
 			if ( null != GeometryColumnName ) {
 				TableColumnType XLSTableColumn = new TableColumnType();
 				XLSTableColumn.columnName = GeometryColumnName;
 				XLSTableColumn.tableName = TableName;
 				vec.GeometryColumn = XLSTableColumn;
-			} else { //latLongColumn
-				if ( null != XColumn && null != YColumn ) {
-					TableColumnType XLSXColumn = new TableColumnType();
-					XLSXColumn.columnName = XColumn;
-					XLSXColumn.tableName = TableName;
-					TableColumnType XLSYColumn = new TableColumnType();
-					XLSYColumn.columnName = YColumn;
-					XLSYColumn.tableName = TableName;
-					vec.LatLongColumn = new LatLongColumnType();
-					// XColumn maps to longitude and YColumn to latitude, mirroring the stub
-					// constructor.
-					vec.LatLongColumn.LongitudeColumn = XLSXColumn;
-					vec.LatLongColumn.LatitudeColumn  = XLSYColumn;
+			} else { //latLongColumn, both halves are set here
+				TableColumnType XLSXColumn = new TableColumnType();
+				XLSXColumn.columnName = XColumn;
+				XLSXColumn.tableName = TableName;
+				TableColumnType XLSYColumn = new TableColumnType();
+				XLSYColumn.columnName = YColumn;
+				XLSYColumn.tableName = TableName;
+				vec.LatLongColumn = new LatLongColumnType();
+				// XColumn maps to longitude and YColumn to latitude, mirroring the stub
+				// constructor.
+				vec.LatLongColumn.LongitudeColumn = XLSXColumn;
+				vec.LatLongColumn.LatitudeColumn  = XLSYColumn;
+			}
+			return vec;
+		}
+
+		/// <summary>
+		/// True for a name that cannot identify a table or column: null, empty or only whitespace.
+		/// </summary>
+		private static bool IsBlank( string name ) {
+			return null == name || name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Refuses null through the validator and any other blank name with an ArgumentException.
+		/// </summary>
+		private static void AssertIsNotBlank( string name, string description ) {
+            Validator.AssertIsNotNull( name, description );
+            if ( IsBlank( name ) ) {
+                throw new ArgumentException( description + " must not be blank" );
+            }
+		}
+
+		/// <summary>
+		/// True when the stub element exists and has a usable column name.
+		/// </summary>
+		private static bool NamesColumn( TableColumnType column ) {
+			return null != column && !IsBlank( column.columnName );
+		}
+
+		/// <summary>
+		/// The first usable table name among the given stub elements, or null when there is none.
+		/// </summary>
+		private static string FirstTableName( params TableColumnType[] columns ) {
+			foreach ( TableColumnType column in columns ) {
+				if ( null != column && !IsBlank( column.tableName ) ) {
+					return column.tableName;
 				}
 			}
-			return vec;
+			return null;
 		}
 	}
 }
